The cyber-voices trigger always spawns chat windows on every third row of the ASCII screen, on both the left and the right edge. Level designers have no way to make the wall of voices denser or sparser, or to put it on one side only. They have to write a near-copy of the component to get a different look. Spacing and sides should be settable per trigger in the inspector. Untouched triggers must keep today's layout: every third row, both edges, eight windows on a ten-row screen. A spacing below one must not hang the game.

Today OnTriggerEnter runs a loop over the screen rows with a hard-coded step of three. Each pass builds two positioners. One is anchored Left at x = 1, the other Right at x = SHGUI.current.resolutionX - 1, and both sit at row i. Each gets an SHGUIguruchatwindow filled with Text and has instructions hidden. Each is collected in textVoices and added as a subview of AppAsciiGame.Instance. The layout is fixed: the only inspector knobs are Text and Timeout, so the density and the sides can't be tuned per trigger.

The two halves of the loop body are also the same nine lines twice. They differ only in the SHGUIchatposition value and the x coordinate. That duplication is what makes a "one side only" option awkward to add in place: each half would need its own condition wrapped around a large block. So I'll pull the shared steps into a private SpawnVoice method taking the position, x and y. The loop then becomes two guarded one-line calls. Behaviour per window stays exactly as before: same construction order, same SetContent, the same showInstructions = false, added to textVoices before AddSubView.

The new options are three public fields placed after Timeout. RowStep defaults to 3, and SpawnLeft and SpawnRight both default to true. With those defaults the loop reproduces the present layout exactly, so triggers already placed in scenes keep their look without re-serialisation surprises. I considered an enum for sides (Left, Right, Both), but two booleans read more plainly in the inspector. They also leave the "neither" case as a harmless no-op rather than an extra enum member to explain.

RowStep needs a guard. If a designer types 0 or a negative number, `i += RowStep` would never reach resolutionY, and the trigger would spin forever and freeze the game. I clamp once before the loop with Mathf.Max(1, this.RowStep). Mathf comes from UnityEngine, which the file already imports. A step of 1 fills every row, and anything above resolutionY yields just row 0.

Worked example on a ten-row screen. Today the rows are 0, 3, 6 and 9, giving eight windows. With defaults after the change it is the same rows and the same eight windows. With RowStep = 2 and SpawnRight = false, the rows become 0, 2, 4, 6 and 8, each with only a left window at x = 1, so five windows. With RowStep = 0 the clamp makes the step 1, giving ten rows and twenty windows if both sides are on, instead of an endless loop.

The timeout delegate needs no change. It walks textVoices when it fires and kills whatever is there. Since SpawnVoice still appends every positioner it creates, the delegate kills exactly the windows this trigger made. If both sides are switched off, the list stays empty, the delegate is still enqueued, and it simply kills nothing. That is acceptable and keeps the activation path uniform. The activated flag still makes the trigger one-shot.

Comments need mending. The file header says "For every third row it adds a chat window at the left edge and one at the right". That becomes false once spacing and sides are configurable, so it should describe RowStep and the two side switches, with today's values as the defaults. The loop's example comment about rows 0, 3, 6 and 9 giving eight windows is only true for the defaults, so I'll qualify it. The remark about the right-hand anchor at resolutionX - 1 moves to the call site where that x is now passed.

A test should pin down four things. Defaults on a ten-row screen produce eight positioners in textVoices, alternating Left and Right. RowStep = 2 with only the left side yields five positioners at y = 0, 2, 4, 6 and 8, all at x = 1. RowStep = 0 terminates and behaves like 1. A second entry by the player still adds nothing.

@@ -1,8 +1,9 @@
 /*
  * On the player's first entry into the trigger, fills the ASCII screen with copies of Text. For
- * every third row it adds a chat window at the left edge and one at the right, each wrapped in a
- * positioner that is added as a subview and collected in textVoices. After Timeout seconds a
- * queued delegate kills every collected positioner.
+ * every RowStep-th row (every third row by default) it adds a chat window at the left edge when
+ * SpawnLeft is set and one at the right when SpawnRight is set (both by default), each wrapped in
+ * a positioner that is added as a subview and collected in textVoices. A RowStep below 1 is
+ * treated as 1. After Timeout seconds a queued delegate kills every collected positioner.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utilities;
@@ -25,28 +26,21 @@
         if (col.gameObject.tag == "Player" && !this.activated)
         {
             this.activated = true;
-            // Example: a resolutionY of 10 gives rows 0, 3, 6 and 9, so eight windows in total.
-            for (int i = 0; i < SHGUI.current.resolutionY; i += 3)
+            // A step below 1 would never reach resolutionY, so it is clamped to 1.
+            int step = Mathf.Max(1, this.RowStep);
+            // Example: with the defaults (RowStep 3, both sides) a resolutionY of 10 gives rows
+            // 0, 3, 6 and 9, so eight windows in total.
+            for (int i = 0; i < SHGUI.current.resolutionY; i += step)
             {
-                SHGUIchatpositioner shguichatpositioner = new SHGUIchatpositioner(SHGUIchatposition.Left);
-                shguichatpositioner.x = 1;
-                shguichatpositioner.y = i;
-                SHGUIguruchatwindow shguiguruchatwindow = new SHGUIguruchatwindow(null);
-                shguiguruchatwindow.SetContent(this.Text);
-                shguiguruchatwindow.showInstructions = false;
-                shguichatpositioner.AddChat(shguiguruchatwindow);
-                this.textVoices.Add(shguichatpositioner);
-                AppAsciiGame.Instance.AddSubView(shguichatpositioner);
-                SHGUIchatpositioner shguichatpositioner2 = new SHGUIchatpositioner(SHGUIchatposition.Right);
-                // The right-hand positioner is anchored at the last column, resolutionX - 1.
-                shguichatpositioner2.x = SHGUI.current.resolutionX - 1;
-                shguichatpositioner2.y = i;
-                SHGUIguruchatwindow shguiguruchatwindow2 = new SHGUIguruchatwindow(null);
-                shguiguruchatwindow2.SetContent(this.Text);
-                shguiguruchatwindow2.showInstructions = false;
-                shguichatpositioner2.AddChat(shguiguruchatwindow2);
-                this.textVoices.Add(shguichatpositioner2);
-                AppAsciiGame.Instance.AddSubView(shguichatpositioner2);
+                if (this.SpawnLeft)
+                {
+                    this.SpawnVoice(SHGUIchatposition.Left, 1, i);
+                }
+                if (this.SpawnRight)
+                {
+                    // The right-hand positioner is anchored at the last column, resolutionX - 1.
+                    this.SpawnVoice(SHGUIchatposition.Right, SHGUI.current.resolutionX - 1, i);
+                }
             }
             // The delegate walks textVoices when it runs, so it kills whatever the public list
             // holds at that moment.
@@ -60,6 +54,19 @@
         }
     }
 
+    private void SpawnVoice(SHGUIchatposition position, int x, int y)
+    {
+        SHGUIchatpositioner shguichatpositioner = new SHGUIchatpositioner(position);
+        shguichatpositioner.x = x;
+        shguichatpositioner.y = y;
+        SHGUIguruchatwindow shguiguruchatwindow = new SHGUIguruchatwindow(null);
+        shguiguruchatwindow.SetContent(this.Text);
+        shguiguruchatwindow.showInstructions = false;
+        shguichatpositioner.AddChat(shguiguruchatwindow);
+        this.textVoices.Add(shguichatpositioner);
+        AppAsciiGame.Instance.AddSubView(shguichatpositioner);
+    }
+
     public List<SHGUIchatpositioner> textVoices = new List<SHGUIchatpositioner>();
 
     public string Text;
@@ -67,4 +74,11 @@
     private bool activated;
 
     public float Timeout = 5f;
+
+    // Rows between consecutive pairs of windows; values below 1 are treated as 1.
+    public int RowStep = 3;
+
+    public bool SpawnLeft = true;
+
+    public bool SpawnRight = true;
 }
